Loading the stored specification into a certificate that already holds its samples adds every stored sample a second time. If that certificate is then stored, the duplicates go into the specification and the next load multiplies them again. Loading again should refresh the samples that belong to the stored specification, including samples handed over by an earlier store, and leave samples entered by hand since then untouched and in order. Corrections typed into specification samples give way to the stored values. Saved certificates and specifications must keep their present format.

LoadSpecification handles its parts in two different ways. The product count is assigned, so loading twice gives the same count as loading once. The samples go through a loop that creates a TestSample for each stored entry, translates the data into it and calls TestSamples.Add. Nothing looks at what the list already holds, and the comment above the loop says as much: stored samples 1 and 2 add two new entries with the same numbers and certifications.

The damage does not stay in the certificate. StoreSpecificationData walks the current TestSamples and writes one specification entry per sample, so a doubled list becomes a doubled specification. The next load then brings in the doubled set on top of whatever is there. The root cause is that the certificate does not know which of its samples belong to the stored specification and which were typed in.

Take a specification with samples 1 and 2. The first load into an empty list gives 1, 2. Someone enters sample 3 by hand, and the list is 1, 2, 3. A second load under the present loop gives 1, 2, 3, 1, 2. What I want is 1, 2, 3, where 1 and 2 are freshly built from the stored data and 3 is the same object as before.

The simplest cure would be to clear TestSamples before the loop. That stops the duplicates but also throws away sample 3, which the present code keeps. A technician who entered an extra sample before the specification is loaded would lose it without warning. That trades a visible nuisance for silent loss of data, so I rule it out.

Another way is to match stored and current samples by number and certification. The comment suggests those values exist, but two samples could probably share a number on purpose, and a corrected number would make a loaded sample look like a new one. I would be guessing at what identifies a sample. Knowing where each object came from needs no such guess.

So the certificate remembers the sample objects that belong to the specification, in a private list called specificationSamples. A load removes exactly those from TestSamples, puts the newly built ones in their place and remembers the new set. Anything not in the remembered list counts as entered by hand and is left alone. I compare by reference, because the question is whether this is the same object, and any equality that TestSample may define should have no say in it.

Storing has to take part as well. Suppose the list is 1, 2, 3 with 3 entered by hand, and the certificate is stored. The specification now holds all three. If only loading kept track, the next load would replace 1 and 2, bring in a stored 3 and still keep the typed 3, so the duplicate would be back. After its loop, StoreSpecificationData therefore remembers every current sample. A load that follows gives 1, 2, 3, where the present code gives 1, 2, 3, 1, 2, 3.

That rule rests on the stored data really being what the next load returns. If what StoreSpecificationData prepares were never saved, a later load of older data would drop a sample that had been handed over but not kept. The assigned product count is exposed in the same way, so samples would at least behave consistently with it. It still has to be checked that the calling side saves after storing.

Order matters to whoever reads the certificate. Removing the old samples and appending the new ones would turn 1, 2, 3 into 3, 1, 2. I take the index of the first specification sample before removing anything and insert the new set there. Every entry ahead of that index is by definition not a specification sample, so the index is still valid after the removal. When the list has no specification samples, the new ones go to the end, which is what Add does today on a first load.

I keep the same list instance and change it in place. TestSamples has a public setter, so assigning a new list would compile, but other code may hold a reference to the current one, and today's loop never swaps it. The new samples are also all built before the list is touched. If a translation throws halfway, the current samples stay as they were, whereas the present loop leaves the first few already appended.

The remembered list must not reach saved data. XmlSerializer writes public members only, so a private field does not show up in the XML. The field also carries NonSerialized, so binary serialization of the class keeps its shape too. The price is that a certificate read back has no record of where its samples came from and treats them all as entered by hand. The first load into it still appends, just as today, and later loads replace only what that load brought in. Closing that gap would need a mark in the saved format, and that format has to stay as it is.

The field can be null, both before the first load or store and after a binary read, where constructors do not run. The check treats null as no known samples, so the constructor needs no change. Each load or store assigns a new list and never alters the old one in place. A shallow copy of a certificate that happened to share the field would therefore not have its record changed from the other side.

One consequence deserves to be stated openly. If a technician corrects sample 2 after a load and the specification is loaded again, the correction is replaced by the stored value. Today the corrected sample survives next to a second, stored one. Replacing it matches how the product count behaves on a reload. A loaded sample that was deleted also comes back, as it does now. Someone who wants to keep a correction can store it first, provided the store is saved.

Tests should pin the two sequences with their exact order: load, enter 3, load again gives 1, 2, 3, with the very same object for 3; and load, enter 3, store, load again gives 1, 2, 3 and not six entries. A further case enters a sample before the first load and expects it to stay in front of the stored ones. Another reloads after the stored list has become empty and expects only hand-entered samples to remain. The last serializes a certificate after a load and checks that the XML contains nothing about the remembered samples.

@@ -3,7 +3,9 @@
  * and customer setup, XML serialization and stored specification data. LoadSpecification copies
  * device, customer, product count and test samples from stored data into the certificate.
  * StoreSpecificationData copies them back out. Both go through the static Translate methods on
- * XrPvDevice, XrPvCustomer and TestSample.
+ * XrPvDevice, XrPvCustomer and TestSample. The certificate remembers which of its samples belong to
+ * the stored specification, so loading again refreshes those samples instead of adding them twice,
+ * and samples entered by hand are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         private const string NormalDocumentTypeCode = "XRPV";
 
         /// <summary>
+        /// The samples that were last read from, or last written to, the stored specification. The
+        /// next load replaces exactly these objects in TestSamples and keeps all others. Null until
+        /// the first load or store. This is never saved with the certificate, so after a
+        /// certificate is read back all of its samples count as entered by hand.
+        /// </summary>
+        [NonSerialized]
+        private List<TestSample> specificationSamples;
+
+        /// <summary>
         /// Creates each section and an empty sample list, so LoadSpecification and
         /// StoreSpecificationData find them in place. ProductSpecification starts at one product.
         /// </summary>
@@ -102,6 +113,13 @@
         [DoNotWire]
         public ProductSpecification.ProductSpecification ProductSpecification { get; set; }
 
+        /// <summary>
+        /// Holds the samples of the stored specification together with samples entered by hand.
+        /// LoadSpecification changes this list in place: it replaces the specification samples,
+        /// including any corrections made to them, and leaves the other samples in their order.
+        /// StoreSpecificationData hands all samples over, and from then on they all count as
+        /// specification samples.
+        /// </summary>
         public List<TestSample> TestSamples { get; set; }
 
         #endregion IXrPvCertificate Members
@@ -173,14 +191,12 @@
 
             ProductSpecification.NumberOfProducts = Specification.NumberOfProducts;
 
-            // Samples are appended to whatever TestSamples already holds. For example, stored
-            // samples 1 and 2 add two new entries with the same numbers and certifications.
-            foreach (TestSampleSpecificationData testSample in Specification.TestSamples)
-            {
-                TestSample newTestSample = new TestSample();
-                TestSample.TranslateTestSampleData(testSample, newTestSample);
-                TestSamples.Add(newTestSample);
-            }
+            // Samples from an earlier load or store are replaced, hand-entered ones are kept. For
+            // example, with stored samples 1 and 2 and a hand-entered sample 3, loading again
+            // gives 1, 2, 3. All stored samples are translated before TestSamples is touched, so a
+            // failing translation leaves the current samples as they are.
+            List<TestSample> storedTestSamples = CreateTestSamples(Specification.TestSamples);
+            ReplaceSpecificationSamples(storedTestSamples);
         }
 
         public override void StoreSpecificationData()
@@ -201,6 +217,10 @@
                 TestSample.TranslateTestSampleData(testSample, newTestSampleSpecification);
                 Specification.TestSamples.Add(newTestSampleSpecification);
             }
+
+            // The specification now holds every current sample, hand-entered ones included. The
+            // next load brings them all back, so it has to replace them all.
+            specificationSamples = new List<TestSample>(TestSamples);
         }
 
         public override IEnumerable<Options> GetCurrentMappedOptions()
@@ -208,5 +228,51 @@
             // Returns every value declared in Options as a list, whatever the certificate holds.
             return Enum.GetValues(typeof(Options)).Cast<Options>().ToList();
         }
+
+        /// <summary>
+        /// Builds one new TestSample for each stored sample, in the stored order.
+        /// </summary>
+        private static List<TestSample> CreateTestSamples(IEnumerable<TestSampleSpecificationData> storedSamples)
+        {
+            List<TestSample> newTestSamples = new List<TestSample>();
+            foreach (TestSampleSpecificationData storedSample in storedSamples)
+            {
+                TestSample newTestSample = new TestSample();
+                TestSample.TranslateTestSampleData(storedSample, newTestSample);
+                newTestSamples.Add(newTestSample);
+            }
+
+            return newTestSamples;
+        }
+
+        /// <summary>
+        /// Puts the new samples where the first known specification sample stands and removes all
+        /// known ones. Without any known specification sample the new ones go to the end.
+        /// </summary>
+        private void ReplaceSpecificationSamples(List<TestSample> newTestSamples)
+        {
+            // Only hand-entered samples stand before this index, so it is still valid once the
+            // known specification samples are gone.
+            int insertIndex = TestSamples.FindIndex(IsSpecificationSample);
+            if (insertIndex < 0)
+            {
+                insertIndex = TestSamples.Count;
+            }
+
+            TestSamples.RemoveAll(IsSpecificationSample);
+            TestSamples.InsertRange(insertIndex, newTestSamples);
+
+            specificationSamples = newTestSamples;
+        }
+
+        /// <summary>
+        /// Compares by reference: a hand-entered sample with the same values as a stored one is
+        /// still a hand-entered sample.
+        /// </summary>
+        private bool IsSpecificationSample(TestSample testSample)
+        {
+            return specificationSamples != null
+                && specificationSamples.Any(known => ReferenceEquals(known, testSample));
+        }
     }
 }
